When deleting sub-parts from cavities, the dialog only asks which cavities to clear, and pressing OK takes every sub-part out of each checked one. Someone who wants to remove just the seals and keep the terminals has to clear the cavity and add the terminals again. The dialog should let the user pick one kind of sub-part from those the cavities really hold, list only the cavities that hold it, and remove only that kind. Removing everything must stay the starting choice and work as it does now. Adding sub-parts must not change.

In delete mode the dialog hides the type box and the part grid, stretches the cavity list over the form and fills it with every key of CavityMap. The only thing the user can express is a set of cavity numbers. On OK those numbers go to RemoveFromCavities, which collects every row whose id starts with the cavity number followed by "@CavityChild@", and then removes those group rows together with the rows whose parent is one of them. Nothing in that path knows about a type, so the smallest thing that can be deleted is the whole content of a cavity.

The tree already carries the distinction that is missing. AddToCavity builds the group id from the cavity number, the "@CavityChild@" marker and the group name, so a cavity with a terminal and a seal has two separate groups. The group name is the part's type, except that a seal with a non-empty sub-type is grouped by that sub-type. Deleting one kind is therefore a matter of matching one full group id in place of a common beginning; no new data is needed on the rows.

The type box is the natural control for the choice, because it exists, is docked at the top and is merely made invisible for deletion. I keep it visible in that mode and give it different contents. A second dialog, or checkable groups inside the cavity list, would also work, but both bring more layout for the same answer.

What I do not want is to offer the fixed PartTypes list there. It contains "Seal", while a seal with the sub-type "Wire Seal" sits in a group called "Wire Seal", so choosing "Seal" would match nothing. The choices have to come from the groups found under the cavities in CavityMap, without duplicates and in sorted order. Each entry then corresponds to at least one group in the tree at the moment the dialog is prepared.

The first entry stands for all sub-parts and is selected from the start. I represent it internally as a null type, so the removal keeps the present prefix match in that case, and a user who ignores the box gets today's result. PropertyTreeEvent sets DeletePart to true before it calls SetFormWhenDelete, which matters here: selecting the first entry raises the box's change handler, and the handler has to know it is in delete mode. With DeletePart set, it refills the cavity list and returns before it asks DBCommand for library parts, which would be a pointless query with a label as the type.

FillCavities serves both modes, so the narrowing must not leak into adding. The chosen type is null whenever DeletePart is false, and also whenever the box stands on its first entry or on nothing. In add mode every cavity number is thus still listed, even though the box there normally has a real type selected. In delete mode a cavity is skipped only if a type is chosen and the cavity has no group of that name. The existing FillCavities call at the end of SetFormWhenDelete stays, so the list is filled a second time right after the handler has done it; that is harmless and keeps the method from depending on the event alone.

Refilling the list raises the question of the check marks, since clearing the items also clears what was checked. I read the checked numbers before the clear and restore them for cavities that remain listed. Cavities that drop out lose their mark. That is deliberate: if a cavity is not on screen, OK should not act on it, and going back to the first entry should not quietly revive an old mark. OK needs the same reading of the checked items, so both go through one small helper.

Take a tree where cavity 1 has the groups "Terminal" and "Wire Seal" with one part each, and cavity 2 has only "Terminal" with one part. Today the user sees 1 and 2, checks 1, and OK removes four rows: "1@CavityChild@Terminal", "1@CavityChild@Wire Seal" and the part row under each. With the new choice the box offers all sub-parts, then "Terminal", then "Wire Seal". Picking "Wire Seal" leaves only cavity 1 in the list, and checking it removes two rows, the "1@CavityChild@Wire Seal" group and its part. The terminal stays where it is.

On the same tree, picking "Terminal" lists both cavities. Checking both removes the two terminal groups and their part rows, and the seal in cavity 1 survives. Leaving the box alone and checking cavity 1 gives the same four removals as before, because the null type falls back to the prefix. A cavity number such as 1 does not catch cavity 11 in either path, since the marker follows the number directly.

Some states need no special message. If the tree's data source is not the expected binding list, the lookup of group names returns an empty list, so the box holds only its first entry and all cavities are listed; OK already returns early in that situation. If the cavities have no sub-parts at all, the result looks the same and removing does nothing, as now.

The marker string would now be needed in three places: building a group, reading the names and removing. I give it one constant so that these cannot drift apart, and its value stays exactly what it is, because the ids are presumably read back elsewhere when the tree is saved. The comment at the top of the file says what the box lists for adding, so it should also say what it offers for deletion, and the summary above the removal has to mention the type.

A test should pin down the two-cavity tree above: the entries offered, the cavities listed for "Wire Seal", and the rows left after OK for one type and for all. It should also check that a mark on cavity 1 survives switching from all to "Wire Seal", that a mark on cavity 2 does not come back after such a round trip, and that adding with a type selected still lists every cavity.

@@ -7,7 +7,8 @@
 // under a cavity "No@CavityChild@Type" with "No/Id/Rev/Type/Latest/NotDeleted" (a seal is grouped by
 // its sub-type), under the part "Part Type@SubPart@PartId@Type" with "PartChild/Id/Rev/Type/Latest/
 // NotDeleted". The parts listed are the library parts of the type chosen in the box (Terminal first
-// for cavities). Layout in code.
+// for cavities). When deleting, the box offers all sub-parts or one of the types found under the
+// cavities, and only the cavities that have the chosen type are listed. Layout in code.
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -27,6 +28,10 @@
     public class ui_PartSelect : XtraForm
     {
         private static readonly string[] PartTypes = { "Terminal", "Seal", "Device", "Housing", "Wire", "Cable", "Joint", "Jig", "Tube", "Tape", "Clip", "Exterior", "Element", "ETC" };
+        /// <summary>First choice of the type box when deleting: sub-parts of every type.</summary>
+        private const string AllTypes = "All";
+        /// <summary>Stands between cavity number and type in the id of a cavity's sub-part group.</summary>
+        private const string CavityGroup = "@CavityChild@";
         private readonly LibraryDetailTree _tree;
         private readonly bool _isAssemble;
         private readonly bool _isCavity;
@@ -62,20 +67,62 @@
         public void SetFormWhenDelete()
         {
             Text = "Delete sub-parts";
-            _type.Visible = false;
             _partGrid.Visible = false;
             _cavities.Dock = DockStyle.Fill;
+            FillDeleteTypes();
             FillCavities();
         }
 
+        /// <summary>Offers all sub-parts first, then each type the cavities have in the tree.</summary>
+        private void FillDeleteTypes()
+        {
+            var types = CavityMap.Keys.SelectMany(no => GroupTypes(no)).Distinct().OrderBy(t => t).ToArray();
+            _type.Properties.Items.Add(AllTypes);
+            _type.Properties.Items.AddRange(types);
+            _type.SelectedIndex = 0;
+        }
+
+        /// <summary>Lists the cavities; when one type is to be deleted, only those that have it.
+        /// Cavities that stay in the list keep their check.</summary>
         private void FillCavities()
         {
+            string type = DeleteType();
+            var wasChecked = CheckedCavities();
             _cavities.Items.Clear();
-            foreach (var no in CavityMap.Keys) _cavities.Items.Add(no);
+            foreach (var no in CavityMap.Keys)
+            {
+                if (type != null && !GroupTypes(no).Contains(type)) continue;
+                _cavities.Items.Add(no, wasChecked.Contains(no));
+            }
+        }
+
+        private List<string> CheckedCavities()
+        {
+            return _cavities.CheckedItems.Cast<object>().Select(o => o.ToString()).ToList();
+        }
+
+        /// <summary>The one type to delete, or null for all of them (and always when adding).</summary>
+        private string DeleteType()
+        {
+            return DeletePart && _type.SelectedIndex > 0 ? _type.Text : null;
+        }
+
+        /// <summary>The types of the sub-part groups the cavity has in the tree.</summary>
+        private List<string> GroupTypes(string cavityNo)
+        {
+            var datas = _tree.DataSource as BindingList<PropertyData>;
+            if (datas == null) return new List<string>();
+            string prefix = cavityNo + CavityGroup;
+            return datas.Where(d => d.ID.StartsWith(prefix)).Select(d => d.ID.Substring(prefix.Length)).ToList();
         }
 
         private void type_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (DeletePart)
+            {
+                FillCavities();
+                return;
+            }
             _shown = DBCommand.GetBaseDatas(_type.Text) ?? new List<LibraryBasis>();
             var table = new DataTable();
             table.Columns.Add("Id", typeof(string));
@@ -91,8 +138,8 @@
         {
             var datas = _tree.DataSource as BindingList<PropertyData>;
             if (datas == null) return;
-            var cavityNos = _cavities.CheckedItems.Cast<object>().Select(o => o.ToString()).ToList();
-            if (DeletePart) RemoveFromCavities(datas, cavityNos);
+            var cavityNos = CheckedCavities();
+            if (DeletePart) RemoveFromCavities(datas, cavityNos, DeleteType());
             else
             {
                 foreach (int row in _parts.GetSelectedRows())
@@ -112,7 +159,7 @@
         private void AddToCavity(BindingList<PropertyData> datas, string cavityNo, LibraryBasis lb)
         {
             string group = lb.Type == "Seal" && !string.IsNullOrEmpty(lb.SubType) ? lb.SubType : lb.Type;
-            string groupId = cavityNo + "@CavityChild@" + group;
+            string groupId = cavityNo + CavityGroup + group;
             if (!datas.Any(d => d.ID == groupId))
                 datas.Add(new PropertyData { ID = groupId, Properties = PropertyEtc.Type, Value = group, ParentID = CavityMap[cavityNo] });
             string id = cavityNo + "/" + lb.Id + "/" + lb.Rev + "/" + group + "/Latest/NotDeleted";
@@ -131,12 +178,15 @@
                 datas.Add(new PropertyData { ID = id, Properties = PropertyEtc.SubPartNo, Value = lb.PARTNo, ParentID = groupId });
         }
 
-        /// <summary>Removes the sub-part groups of the checked cavities with their rows.</summary>
-        private static void RemoveFromCavities(BindingList<PropertyData> datas, List<string> cavityNos)
+        /// <summary>Removes the sub-part groups of the checked cavities with their rows: the group of
+        /// the given type, or every group when the type is null.</summary>
+        private static void RemoveFromCavities(BindingList<PropertyData> datas, List<string> cavityNos, string type)
         {
             foreach (var no in cavityNos)
             {
-                var groups = datas.Where(d => d.ID.StartsWith(no + "@CavityChild@")).Select(d => d.ID).ToList();
+                string prefix = no + CavityGroup;
+                var groups = datas.Where(d => type == null ? d.ID.StartsWith(prefix) : d.ID == prefix + type)
+                    .Select(d => d.ID).ToList();
                 foreach (var d in datas.Where(d => groups.Contains(d.ID) || groups.Contains(d.ParentID)).ToList())
                     datas.Remove(d);
             }
